Players answer rounds at their own pace, so at any moment one may be several rounds ahead. A match can give a player's points up to a chosen round, but it cannot say how two players stand against each other. Subtracting totals favours whoever has answered more. A match should be able to tell by how many points a player leads over the rounds both have answered, who won a given round, how many of those rounds a player won, whether a player has answered everything, and whether the lead is final. Existing round states, scores and duel turns must stay as they are.

The class summary states the fact that causes the trouble: a player's round is the first one they have not answered, and it reaches Questions.Count + 1 once everything is answered. Two players in the same match therefore often sit at different rounds. GetPlayerScoreForRounds sums one player's points before a given round, and nothing sets two such sums against each other over a range that is fair to both. That is the gap I want to close.

A caller that wants to show who is ahead has to assemble the comparison itself. The top bar already reads the player's total from Score and takes the opponent's points from GetPlayerScoreForRounds, which is fine for showing two numbers but says nothing about whether they span the same rounds. The cut-off that makes them comparable follows from round numbers, and Match is the class that defines round numbers, so the comparison belongs here and not in a screen.

Take a match of five questions where "me" has answered rounds 1 to 3 for 10, 0 and 10 points, and "you" has answered rounds 1 and 2 for 0 and 10. With the present methods the natural attempt is to ask for each player's points up to their own current round: 20 for "me" before round 4, 10 for "you" before round 3, an apparent lead of 10. All of that comes from round 3, which "you" has not played. With the new lead, the shared count is 2, both sums stop before round 3, and the answer is 10 minus 10, so level. Each player has won one of the shared rounds, and round 3 has no winner yet.

The shared range is the smaller of the two players' counts of answered rounds. A player's count is their round number minus one, the very expression IsDirectMatchReady already passes twice to the turn rule. I give it a name and use it there as well, so the turn rule and the comparison cannot drift apart on what counts as answered. The values handed to DirectMatch.IsTurnOf are the same as before, so duel turns do not move. Taking the minimum needs Math, hence the System import.

I considered subtracting the entries in Score instead, since they are the server's own figures. They are totals without a round attached, so they cannot be cut back to the shared range, and they bring back exactly the skew I want to remove. Summing through GetPlayerScoreForRounds keeps one definition of points per round. It also already yields 0 for a player without answers, so the lead before anyone or only one player has answered is 0, with no special case.

For a single round I compare the two answers' Points and return the id of the player with more. The result is null both when the round is tied and when one of the answers is missing. I accept that these two share a result, because for the question of who won the reply is the same: nobody, so far. A caller who needs to tell them apart can ask GetAnswer, which returns null for a round not answered. I compare points and not IsCorrect, since two correct answers may well earn different points, and the lead is counted in points too.

Rounds won is worth having next to the lead because the two can disagree. In a match of two questions, let "me" score 30 and 0 while "you" scores 10 and 10. The lead for "me" is 10 points, yet each has won one round. Ties count for neither side, so the two players' wins may add up to less than the number of shared rounds.

A lead also needs to say whether it can still change. It is final when both players have answered every round, which is what GetRoundState checks for the opponent today by testing whether their round number exceeds RoundCount. I put that condition behind a public question about one player and let GetRoundState use it. Since the round number never goes beyond the question count plus one, an answered count equal to RoundCount means the same as the old comparison. With two questions and an opponent who has answered one, the old test is 2 > 2 and the new one is 1 == 2, both false, so the state remains WaitingForOpponent.

The new methods take both ids, the way GetRoundState does, and do not look the opponent up in Participants. IsDirectMatchReady does that lookup with First, which throws when there is no other participant, and a standing should not depend on it. The game manager already holds the opponent's id where it asks for the round state, so the extra argument costs callers little.

Tests should pin the uneven case above, with a lead of 0 in spite of the extra round, and the sign flipping when the ids are swapped on an uneven score. They should also cover a tied round and a half-answered round both giving null, the two-question match where points and rounds won disagree, and the lead becoming final only with the last missing answer. The existing checks on round state and duel readiness should hold unchanged, and they guard the two spots where I swap in the named counts.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// A match as the server sends it. Each player moves through the rounds at their own pace: a player's
-/// round is the first one they have not answered (Questions.Count + 1 once all are answered).
+/// round is the first one they have not answered (Questions.Count + 1 once all are answered). Two
+/// players are therefore compared (GetLead, GetRoundsWon) over the rounds both have answered.
 /// </summary>
 public class Match
 {
@@ -24,6 +26,18 @@
 		return round;
 	}
 
+	// How many rounds the player has answered, counted from the first without a gap.
+	int AnsweredRounds(string playerId) { return GetRoundNumber(playerId) - 1; }
+
+	// How many rounds both players have answered, counted the same way.
+	int SharedRounds(string playerId, string opponentId)
+	{
+		return Math.Min(AnsweredRounds(playerId), AnsweredRounds(opponentId));
+	}
+
+	/// <summary>Whether the player has answered every round.</summary>
+	public bool HasFinished(string playerId) { return AnsweredRounds(playerId) == RoundCount; }
+
 	// The player's answers by round; null before their first.
 	Dictionary<int, Answer> AnswersOf(string playerId)
 	{
@@ -38,6 +52,19 @@
 		return answers != null && answers.TryGetValue(roundNum, out answer) ? answer : null;
 	}
 
+	/// <summary>
+	/// The id of the player who scored more in the round; null when it is tied or not yet answered by
+	/// both.
+	/// </summary>
+	public string GetRoundWinner(string playerId, string opponentId, int roundNum)
+	{
+		var playerAnswer = GetAnswer(playerId, roundNum);
+		var opponentAnswer = GetAnswer(opponentId, roundNum);
+		if (playerAnswer == null || opponentAnswer == null) return null;
+		if (playerAnswer.Points == opponentAnswer.Points) return null;
+		return playerAnswer.Points > opponentAnswer.Points ? playerId : opponentId;
+	}
+
 	public Question GetQuestion(int roundNum) { return Questions[roundNum]; }
 
 	/// <summary>
@@ -50,7 +77,7 @@
 		int round = GetRoundNumber(playerId);
 		bool playerAnswered = round > RoundCount;
 		if (directMatchLogic) return playerAnswered ? GameState.Answered : GameState.RoundInProgress;
-		if (playerAnswered) return GetRoundNumber(opponentId) > RoundCount ? GameState.Answered : GameState.WaitingForOpponent;
+		if (playerAnswered) return HasFinished(opponentId) ? GameState.Answered : GameState.WaitingForOpponent;
 		return GetAnswer(opponentId, round) != null ? GameState.WaitingForPlayer : GameState.RoundInProgress;
 	}
 
@@ -62,6 +89,28 @@
 	}
 
 	/// <summary>
+	/// The points the player is ahead of the opponent (negative when behind) over the rounds both
+	/// have answered; rounds only one of them has played do not count yet.
+	/// </summary>
+	public int GetLead(string playerId, string opponentId)
+	{
+		int nextRound = SharedRounds(playerId, opponentId) + 1;
+		return GetPlayerScoreForRounds(playerId, nextRound) - GetPlayerScoreForRounds(opponentId, nextRound);
+	}
+
+	/// <summary>Whether the lead can no longer change: both players have answered every round.</summary>
+	public bool IsLeadFinal(string playerId, string opponentId)
+	{
+		return HasFinished(playerId) && HasFinished(opponentId);
+	}
+
+	/// <summary>How many of the rounds both have answered the player won; a tie counts for neither.</summary>
+	public int GetRoundsWon(string playerId, string opponentId)
+	{
+		return Enumerable.Range(1, SharedRounds(playerId, opponentId)).Count(r => GetRoundWinner(playerId, opponentId, r) == playerId);
+	}
+
+	/// <summary>
 	/// Duel turn rule: the player may play the next round when the opponent already answered it, or
 	/// when it is the player's round to open (the creator opens odd rounds, the other player even
 	/// ones).
@@ -69,7 +118,7 @@
 	public bool IsDirectMatchReady(string playerId)
 	{
 		string opponentId = Participants.Keys.First(k => k != playerId);
-		return DirectMatch.IsTurnOf(creatorId == null || playerId == creatorId, GetRoundNumber(playerId) - 1, GetRoundNumber(opponentId) - 1, RoundCount);
+		return DirectMatch.IsTurnOf(creatorId == null || playerId == creatorId, AnsweredRounds(playerId), AnsweredRounds(opponentId), RoundCount);
 	}
 
 	/// <summary>
